The recipe-list prefix is awkward to follow and to extend. It decides whether a search applies, filters the list, and records the counters all in one block. `RecipeSorter.LastMatchedCount` is set in two branches, once through an early return and once after the loop. It also reads `RecipeSorter.RecipeFilterText` again for every recipe it checks. I'd like the prefix to take a single straight path: record the total, narrow the list when a usable search is active, then record the matched count once. Behaviour must stay the same: same counters, same filtering, and the caller's list is left untouched.

Today `Prefix` does three jobs in sequence. It returns early when the add-on is off or the list is null. It stores `RecipeSorter.LastTotalCount`. Then it branches. If recipe search is disabled or the filter text is null or whitespace, it copies `recipes.Count` into `LastMatchedCount` and returns. Otherwise it builds a new list of matches, stores its count in `LastMatchedCount`, and reassigns the ref parameter.

The awkward part is that the matched-count bookkeeping is written twice. Both writes really mean the same thing: "how many recipes the vanilla method will see". The early return exists only because the no-filter case needs that counter written before leaving. A third counter or a second filtering stage would have to be threaded through both exits.

There is a smaller wart inside the loop as well. `RecipeSorter.RecipeFilterText` is read once in the guard and then again on every iteration as the argument to `MatchesFilter`. It is probably a plain static that does not change during the call. Even so, reading it once and passing that value down makes it obvious that every recipe is tested against the same text.

I want to split the prefix into two small static helpers on the patch class. The first returns the text to filter by, or null when recipe search is switched off or the text is null or whitespace. It keeps the original short-circuit order: `RecipeSearchEnabled.Value` is checked first, and the filter text is only looked at when search is enabled. The second takes the list and that text. It hands back the same list when the text is null, and otherwise a fresh list of the recipes `MatchesFilter` accepts.

With those helpers, `Prefix` becomes linear. It guards, sets `LastTotalCount`, reassigns `recipes` from the filter helper, and sets `LastMatchedCount = recipes.Count`. That last line covers both former branches. When nothing is filtered, `recipes` is the original list, so its count equals the total, exactly as before. When something is filtered, it is the new list, so its count is the number of matches.

I considered keeping the early return and only hoisting the filter text into a local. That would fix the repeated read but leave the duplicated counter write, which is the main reason the block is hard to extend. I also considered merging the search checks into the top guard. That would be wrong, because the top guard also skips the counters, while the search-off case must still record them. Keeping the "is there a filter" decision separate from the "is the add-on on" decision preserves that distinction.

The helpers must not collide with Harmony's conventions. Harmony treats methods named `Prefix`, `Postfix`, `Transpiler`, `Finalizer`, `Prepare`, `Cleanup` and `TargetMethod(s)` specially, and names like `ActiveFilterText` and `FilterRecipes` are none of those, so they stay plain helpers. The existing comment about the caller's original list needs rewording. After the change the parameter may or may not be reassigned to a new list, and the caller's list keeps all its recipes in both cases. `Postfix` stays as it is.

Edge cases behave as before. A null list still returns before any counter is touched. With a disabled add-on, nothing happens at all. With an empty list and an active filter, a new empty list is produced and `LastMatchedCount` becomes 0. Previously that case also produced a new empty list and 0. In the no-filter case, assigning the same reference back to a ref parameter is harmless: the vanilla method receives the very same list object it would have received before.

Take ten recipes with search enabled and the text "mead", where three match. Under the present lines, `LastTotalCount` is 10, the loop builds a three-element list, `LastMatchedCount` is 3, and `recipes` points at the new list. Under the new lines, the helper returns "mead", the filter helper returns the same three-element list, and the counters come out 10 and 3. Now take the same ten recipes with the text "   ". The present code takes the early return with both counters at 10 and `recipes` unchanged. The new code gets null from the text helper, gets the original list back, and records 10 and 10 with the same reference. A test should pin exactly these cases: whitespace and disabled search leave the reference identical and both counts equal, and an active filter yields a distinct list whose count matches `LastMatchedCount`.

@@ -26,25 +26,44 @@
             // Recorded before filtering, so the total counts every recipe offered.
             RecipeSorter.LastTotalCount = recipes.Count;
 
-            if (!SortAndSearchPlugin.RecipeSearchEnabled.Value || string.IsNullOrWhiteSpace(RecipeSorter.RecipeFilterText))
+            // When a filter applies, the argument now refers to a new list, so the caller's
+            // original List object keeps all its recipes. Otherwise it is left as it was.
+            recipes = FilterRecipes(recipes, ActiveFilterText());
+            RecipeSorter.LastMatchedCount = recipes.Count;
+        }
+
+        // Returns the text the prefix should filter by, or null when recipe search is switched
+        // off or the filter text is empty or whitespace.
+        static string ActiveFilterText()
+        {
+            if (!SortAndSearchPlugin.RecipeSearchEnabled.Value)
             {
-                RecipeSorter.LastMatchedCount = recipes.Count;
-                return;
+                return null;
+            }
+
+            string filterText = RecipeSorter.RecipeFilterText;
+            return string.IsNullOrWhiteSpace(filterText) ? null : filterText;
+        }
+
+        // Returns a new list of the recipes matching filterText, or the given list itself when
+        // there is no filter to apply.
+        static List<Recipe> FilterRecipes(List<Recipe> recipes, string filterText)
+        {
+            if (filterText == null)
+            {
+                return recipes;
             }
 
             List<Recipe> filtered = new List<Recipe>(recipes.Count);
             for (int i = 0; i < recipes.Count; i++)
             {
-                if (RecipeSorter.MatchesFilter(recipes[i], RecipeSorter.RecipeFilterText))
+                if (RecipeSorter.MatchesFilter(recipes[i], filterText))
                 {
                     filtered.Add(recipes[i]);
                 }
             }
 
-            RecipeSorter.LastMatchedCount = filtered.Count;
-            // The argument now refers to a new list, so the caller's original List object keeps
-            // all its recipes.
-            recipes = filtered;
+            return filtered;
         }
 
         // Postfix: apply ordering + badges after Valheim has built m_availableRecipes from the
